When the COM server behind this event provider does not offer the event interface, the first attempt to hook an event fails with a bare COMException carrying only an HRESULT. Nothing in it says that the event interface is missing. A failure during `Dispose` is worse: it always arrives wrapped in a reflection exception, which hides the real cause. Both failures should be reported directly. A missing event source should produce a clear, descriptive error that still carries the original COM error. A cleanup failure should arrive as its own exception, not inside a wrapper.

Today `Init` builds the source interface GUID from its byte table and calls `FindConnectionPoint` on the stored `IConnectionPointContainer`. That interface method returns void in the ComTypes definition, so any failing HRESULT is turned into an exception by the runtime. When the server simply does not support the event interface, the result is a COMException whose `ErrorCode` is CONNECT_E_NOCONNECTION (0x80040200). There is no message that mentions events or the interface. Whoever subscribes to an event sees an opaque COM error surfacing from an add accessor, probably far from the code that created the object.

I keep the existing behaviour of leaving the fields untouched on failure, because the comments rely on it: `m_ConnectionPoint` and `m_aEventSinkHelpers` are assigned only after a successful lookup. I wrap just the `FindConnectionPoint` call in a try/catch for COMException. Only the specific "no connection" HRESULT is translated, into an InvalidOperationException that names the `_DBiBrP417Events` interface and keeps the COMException as inner exception. Any other HRESULT is rethrown with a bare `throw`, so real transport or server failures keep their exact type and stack. I considered translating every COMException. That would blur genuine server errors into "no connection point", which is wrong, so the filter stays narrow.

There is a second gap in the same spot. A misbehaving server could return success with a null connection point. Today that null would be stored in `m_ConnectionPoint`, and the helper list would be created as if all was well, so the failure would only show up later as a NullReferenceException inside Advise. I treat that case as the same kind of failure and throw an InvalidOperationException right away. The fields stay unset, matching the documented "failed lookup" state.

The HRESULT needs a name. I add a private const int, written as `unchecked((int)0x80040200)`, because `COMException.ErrorCode` is an int and the value does not fit a signed literal. The byte table for the GUID stays exactly as it is. Nothing about what is requested from the server changes.

`Dispose` invokes `Object.Finalize` through reflection. `MethodInfo.Invoke` dispatches virtually, so it probably runs this class's finalizer from another part of the partial class, where the real cleanup lives. Because the call goes through reflection, anything that cleanup throws arrives as a TargetInvocationException. The likely case is a COMException from Unadvise against a server that has gone away. Callers who catch COMException around `Dispose` never see it. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace; a plain `throw ex.InnerException` would reset it. If there is no inner exception, the wrapper is rethrown unchanged. This needs a `using System.Runtime.ExceptionServices;` at the top. On failure, `GC.SuppressFinalize` is still skipped exactly as today, so the finalizer keeps its second chance, and the comment about ordering stays true.

Two examples show the difference. First, a server without the event interface: when the first handler is added, `Init` today throws COMException with ErrorCode 0x80040200. With the change it throws InvalidOperationException reading "The Automation server does not expose a connection point for the _DBiBrP417Events event interface.", with that same COMException as `InnerException`, and `m_ConnectionPoint` still null. Second, a `Dispose` whose cleanup hits a COMException with E_FAIL: today the caller receives TargetInvocationException. Afterwards it receives the COMException itself. A server that does expose the interface, and a clean dispose, behave exactly as before.

Callers catching COMException around event subscription for the missing-interface case would need to catch InvalidOperationException instead. That is the intended, visible difference, and the COM error is still reachable through `InnerException`. Nothing else in the public surface changes. The constructor and its InvalidCastException are left alone.

Tests should use a fake container whose `FindConnectionPoint` throws COMException with 0x80040200 and assert InvalidOperationException with that inner exception. Another fake should throw a different HRESULT and assert the original COMException passes through untouched. A third fake returns a null point and should yield InvalidOperationException. A provider whose finalizer throws should check that `Dispose` surfaces the original exception type rather than TargetInvocationException.

@@ -4,6 +4,7 @@
   using System.Collections;
   using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
+  using System.Runtime.ExceptionServices;
 
   /// <summary>
   ///   Handles adding and removing event sink for Automation server's event interface _DBiBrP417Events 
@@ -25,6 +26,11 @@
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
+    /// <summary>
+    ///   HRESULT returned by FindConnectionPoint when the server does not support the requested event interface
+    /// </summary>
+    private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
     private void Init()
     {
       // get the IConnectionPoint object we need to call the Advise/Unadvise methods on 
@@ -33,9 +39,26 @@
       // what the server exposes.
       System.Guid srcItf = new System.Guid(new byte[]
           { 0x05, 0x70, 0xd4, 0x18, 0x1b, 0x99, 0xe9, 0x47, 0xa7, 0x23, 0x76, 0x39, 0x00, 0x67, 0xc3, 0xf8 });
-      // Throws if the server has no connection point for this interface, leaving the fields below
-      // unset.
-      m_ConnectionPointContainer.FindConnectionPoint(ref srcItf, out pConnectionPoint);
+      // Throws InvalidOperationException if the server has no connection point for this interface,
+      // leaving the fields below unset. Other COM failures are rethrown unchanged.
+      try
+      {
+        m_ConnectionPointContainer.FindConnectionPoint(ref srcItf, out pConnectionPoint);
+      }
+      catch (COMException ex)
+      {
+        if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+        {
+          throw;
+        }
+        throw new InvalidOperationException(
+          "The Automation server does not expose a connection point for the _DBiBrP417Events event interface.", ex);
+      }
+      if (pConnectionPoint == null)
+      {
+        throw new InvalidOperationException(
+          "The Automation server returned no connection point for the _DBiBrP417Events event interface.");
+      }
       m_ConnectionPoint = pConnectionPoint;
       // Created only after the connection point is found, so a failed lookup leaves the list null.
       m_aEventSinkHelpers = new ArrayList();
@@ -57,7 +80,19 @@
     /// </summary>
     public void Dispose()
     {
-      typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+      try
+      {
+        typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+      }
+      catch (System.Reflection.TargetInvocationException ex)
+      {
+        // Report the cleanup failure itself rather than the reflection wrapper around it.
+        if (ex.InnerException == null)
+        {
+          throw;
+        }
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
       // Runs after the cleanup so the finalizer does not repeat it.
       GC.SuppressFinalize(this);
     }
